The two steps that repoint a copied library theme's references cast the same source argument to LibraryTheme again in almost every expression. The conditions are hard to read, and it is easy to miss that the two steps test opposite cases. Make both steps readable, with the source's type settled once in each. Which references are replaced, which stay on the original, and what a wrong source type throws must not change.

ReplaceMappedReferences and ResetUnmappedReferences both take source as an IEntity, yet every use of it needs a LibraryTheme. The present code answers that by repeating the cast inline, eight times in the first method and six in the second. A condition such as the one on ThemeCategory carries two casts before the reader reaches the actual question, which is whether the reference is non-null and has a mapped copy. The second method asks the exact complement, and that relation is what a maintainer has to check when touching either one.

I want one typed local, sourceTheme, at the top of each method, with all later reads going through it. Another option is to fold the reset into else branches of the first method, since the conditions are complementary. I am leaving that alone because it changes when the fallback assignment happens: today an unmapped ThemeCategory is set only after the Questionnaire and both collections have been handled, and those steps call ReplaceReferences on other entities, which may probably lead back to this copy. Changing the private methods' parameter type would also work, but it moves the cast to the caller for no gain in clarity.

Behaviour at the edges has to hold. If source is some other entity type, the present code throws InvalidCastException while evaluating the first condition, before anything in the method is assigned; a cast on the local's declaration throws the same exception, still before any assignment. If source is null, the cast itself succeeds in both forms and the read of ThemeCategory then throws NullReferenceException. The properties are still read at the same points and as often as before, because I hold only the theme in a local and not its ThemeCategory or Questionnaire. The ToArray snapshots in the loops stay too.

Take a source whose ThemeCategory is C, with C mapped to D, and whose Questionnaire is Q with no entry in the mapping. Under the present lines the first method sets the copy's ThemeCategory to D and walks D with C as its source unless D is already in replacedEntities; it skips Q, and the second method assigns Q itself. Under the new lines sourceTheme.ThemeCategory gives C and sourceTheme.Questionnaire gives Q, so the same branches run and the copy again ends with D and Q. With a null ThemeCategory, the first condition is false and the second method assigns null, in both forms.

The comment saying that source is cast throughout becomes false, so it has to describe the single cast instead; the worked example beside it still holds and stays with the category block. A test worth having pins down the mixed case above, one theme text without a mapped copy that must be absent from the copy's ThemeTexts, and a source of another entity type that must still raise InvalidCastException.

@@ -197,25 +197,28 @@
 
         private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
+            // Any entity type other than LibraryTheme throws InvalidCastException here, before a
+            // reference on the copy is touched.
+            LibraryTheme sourceTheme = (LibraryTheme)source;
             IEntity mapped;
-            // source is cast to LibraryTheme throughout, so any other entity type throws
-            // InvalidCastException. Example: if the source's category C maps to C', the copy takes
-            // C', and C' is walked with C as its source unless it was already visited.
-            if (((LibraryTheme)source).ThemeCategory != null && mapping.TryGetValue(((LibraryTheme)source).ThemeCategory, out mapped))
+
+            // Example: if the source's category C maps to C', the copy takes C', and C' is walked
+            // with C as its source unless it was already visited.
+            if (sourceTheme.ThemeCategory != null && mapping.TryGetValue(sourceTheme.ThemeCategory, out mapped))
             {
                 this.ThemeCategory = (ThemeCategory)mapped;
                 if (!replacedEntities.Contains(mapped))
                 {
-                    ((ThemeCategory)mapped).ReplaceReferences(((LibraryTheme)source).ThemeCategory, mapping, replacedEntities);
-                }
-            }
-
-            if (((LibraryTheme)source).Questionnaire != null && mapping.TryGetValue(((LibraryTheme)source).Questionnaire, out mapped))
+                    ((ThemeCategory)mapped).ReplaceReferences(sourceTheme.ThemeCategory, mapping, replacedEntities);
+                }
+            }
+
+            if (sourceTheme.Questionnaire != null && mapping.TryGetValue(sourceTheme.Questionnaire, out mapped))
             {
                 this.Questionnaire = (QuestionnaireVersion)mapped;
                 if (!replacedEntities.Contains(mapped))
                 {
-                    ((QuestionnaireVersion)mapped).ReplaceReferences(((LibraryTheme)source).Questionnaire, mapping, replacedEntities);
+                    ((QuestionnaireVersion)mapped).ReplaceReferences(sourceTheme.Questionnaire, mapping, replacedEntities);
                 }
             }
 
@@ -223,7 +226,7 @@
             // unmapped item is missing from the copy, while an unmapped single reference falls
             // back to the original. The visited set keeps items from being added twice within one
             // walk.
-            foreach (var element in ((LibraryTheme)source).ThemeElementProperties.ToArray())
+            foreach (var element in sourceTheme.ThemeElementProperties.ToArray())
             {
                 if (element != null && mapping.TryGetValue(element, out mapped))
                 {
@@ -234,7 +237,7 @@
                     }
                 }
             }
-            foreach (var element in ((LibraryTheme)source).ThemeTexts.ToArray())
+            foreach (var element in sourceTheme.ThemeTexts.ToArray())
             {
                 if (element != null && mapping.TryGetValue(element, out mapped))
                 {
@@ -249,16 +252,18 @@
 
         private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
+            LibraryTheme sourceTheme = (LibraryTheme)source;
+
             // Covers exactly the cases that ReplaceMappedReferences skipped: a null reference
             // stays null, and an unmapped one points at the same object as the source.
-            if (((LibraryTheme)source).ThemeCategory == null || !mapping.ContainsKey(((LibraryTheme)source).ThemeCategory))
-            {
-                this.ThemeCategory = ((LibraryTheme)source).ThemeCategory;
-            }
-
-            if (((LibraryTheme)source).Questionnaire == null || !mapping.ContainsKey(((LibraryTheme)source).Questionnaire))
-            {
-                this.Questionnaire = ((LibraryTheme)source).Questionnaire;
+            if (sourceTheme.ThemeCategory == null || !mapping.ContainsKey(sourceTheme.ThemeCategory))
+            {
+                this.ThemeCategory = sourceTheme.ThemeCategory;
+            }
+
+            if (sourceTheme.Questionnaire == null || !mapping.ContainsKey(sourceTheme.Questionnaire))
+            {
+                this.Questionnaire = sourceTheme.Questionnaire;
             }
         }
         /// <summary>
